StorageFileLocalMerger always returns children in merger order, so items present only on disk or only in history are scattered among matched ones. Let whoever creates the merger ask for those one-sided items first, within folders and within files. The default order must not change.

MergeChildren in StorageFileLocalMerger appends every merged folder and then every merged file, each in the order LocalMerger produced. Its own comment says that, unlike StorageFileMerger, it does no matched/unmatched grouping. A consumer that wants to handle new or vanished items before the settled ones has to regroup the resulting list itself, although the merger already knows which side each child is missing.

I make this a choice at construction, through an optional argument that is off by default. The sync algorithm creates this merger with only the prime storage root and probably walks the list in order, so changing the order for everyone would be a silent behaviour change. A constructor argument also leaves the MergeChildren signature alone, which the IMerger interface fixes. Nothing turns the option on yet; that is a separate decision for the caller.

A child counts as matched when both Current and Previous are set. I could split each list with a pair of Where calls, but sorting on that one condition is shorter and cannot drop or repeat a child. False sorts before true, and OrderBy is stable, so merger order survives inside each part. Folders still come before files, so a matched folder precedes an unmatched file. Take files a.txt (both sides), b.txt (disk only) and c.txt (history only), in that merger order. Today the result is a, b, c, and it stays so by default. With the option on it becomes b, c, a. If all children are matched, or all are unmatched, the option changes nothing.

The comment on MergeChildren has to change too, because its statement that there is no grouping stops being true in general. A test should pin the default order for a mixed set, the b, c, a order with the option on, the same behaviour for folders, and that the number of returned items equals folders plus files either way.

@@ -137,15 +137,17 @@
     internal class StorageFileLocalMerger : IMerger<StorageFileLocal>
     {
         readonly LocalMerger _merger;
-
-        public StorageFileLocalMerger(PrimeStorageRoot primeStorageRoot)
+        readonly bool _unmatchedFirst;
+
+        public StorageFileLocalMerger(PrimeStorageRoot primeStorageRoot, bool unmatchedFirst = false)
         {
             _merger = new LocalMerger(primeStorageRoot);
-        }
-
-        /// <summary>
-        /// Unlike StorageFileMerger, there is no matched/unmatched grouping: folders come first,
-        /// then files, each in merger order.
+            _unmatchedFirst = unmatchedFirst;
+        }
+
+        /// <summary>
+        /// Folders come first, then files, each in merger order. If unmatchedFirst was requested,
+        /// children missing their current or previous side lead the folders and the files.
         /// </summary>
         public List<StorageFileLocal> MergeChildren(StorageFileLocal parent)
         {
@@ -153,8 +155,17 @@
             var result = _merger.MergeChildren(parentFolder);
             var list = new List<StorageFileLocal>(result.Files.Count + result.Folders.Count);
 
-            list.AddRange(result.Folders.Select(f => FolderToStorageFile(parent.LocalFullPath, f)));
-            list.AddRange(result.Files.Select(f => FileToStorageFile(parent.LocalFullPath, f)));
+            IEnumerable<Merge.Folders.Local.Merged> folders = result.Folders;
+            IEnumerable<Merge.Files.Local.Merged> files = result.Files;
+            if (_unmatchedFirst)
+            {
+                // false sorts before true, and OrderBy is stable, so merger order is kept otherwise.
+                folders = folders.OrderBy(f => f.Current != null && f.Previous != null);
+                files = files.OrderBy(f => f.Current != null && f.Previous != null);
+            }
+
+            list.AddRange(folders.Select(f => FolderToStorageFile(parent.LocalFullPath, f)));
+            list.AddRange(files.Select(f => FileToStorageFile(parent.LocalFullPath, f)));
 
             return list;
         }
